When someone signs in with a different user than the last one, the login screen takes the new user on before it knows whether the switch will happen. If the switch is refused because of unsent data, or the person answers no, the app keeps the new user's session, language, server address, variables and control configuration, while the local data still belongs to the previous user. A switch that does not happen should leave all of that as it was, with the warning and the question shown in the login screen's current language. Logins that need no question, and confirmed switches, should end as they do today.

The trouble is one of order. As soon as the server answers "OK", RealizarLogin deletes the stored variables and control configuration and inserts those from the response. It then sets App.URLServidor, App.UltimaSync, App.UsuarioLogado and App.TokenAutenticacao, and changes the language. Only after that does the main-thread block work out whether this login may go straight in, is blocked by unsent data, or needs a yes from the person at the device.

Two of those outcomes mean that the switch does not happen. The pending-data branch shows an alert and clears the form, and the declined branch only re-enables the button. Neither puts back what was already replaced, so the login page stays open over a mix: local records of the previous user, with variables, controls and App state of the one who did not get in.

Take a device where UltimoUsuario is "ana" and the stored system is "WCM", and let "bruno" sign in with valid credentials. Under the present lines both configuration tables hold bruno's rows and App.UsuarioLogado is bruno by the time the question appears. Answering no changes none of that. With the new lines PodeEntrarDireto returns false for "bruno", the tables and App are left alone, and a no leaves ana's rows and whatever session App had before the attempt.

One way out would be to take a snapshot and restore it on refusal. I don't like it here. I would need to read back both tables and the current language, and nothing in these lines does either. It would also leave a period, while the dialog is open, in which the app is in the wrong state. Postponing the replacement needs no restore at all, because the decision depends only on the typed user name, the last user, the stored system and two flags in the server response.

So the decision moves to the top of the success branch, before the first DeleteAll. PodeEntrarDireto keeps the meaning of the present condition: no previous user, or the same user ignoring case, and a stored system that is absent or still enabled. A stored "WCM" needs the WCM flag, a stored "SELSAVIO" needs the SELSAVIO flag, and any other stored value does not block. The flags come from login.Configuracao directly, since App.UsuarioLogado is no longer guaranteed to be the new user at that point.

The same-user case deserves its own example. With "ABC" as the last user and "WCM" stored, "abc" with the WCM flag on gives true under both the old condition and the new method, and goes straight in. With the flag off both give false, so the person still gets the pending-data check and then the question. The difference is that a no now keeps the old configuration, which matters because the local tables were filled under the old system.

For a direct entry I want the timing to stay as it is. The configuration is still replaced on the thread that runs RealizarLogin, and AplicarSessao is called there before the main-thread block is queued. Anyone who calls RealizarLogin and looks at App.UsuarioLogado straight afterwards finds the user there for that kind of login, exactly as now. Moving everything into the main-thread block would have been shorter, but it would have made that moment depend on the dispatcher.

For a confirmed switch, the local function that finishes the login takes on the whole handover and becomes TrocarUsuario. It applies the session first, then drops and recreates the tables, inserts the variables and controls, resets the last-sync date to 1900 and saves the user. Applying the session before touching the tables matches the present sequence, where App already holds the new user when DropTables runs. The earlier delete and insert of the configuration was wasted work on this path, because the tables were dropped right after.

The last-sync date needs some care. Today a stored value that Convert.ToDateTime cannot read throws inside the try block and becomes a failed login with an alert. If I converted it inside AplicarSessao, the switch path would throw in the main-thread callback instead, outside that catch. I therefore keep the reading and conversion where they are, hold the result in a local value, and pass the finished date on. With nothing stored, that value is 1 January 1900, as before.

The writes that make the user the owner of the device on disk, under "Sistema" and "usuarioLogado" plus the last user name, exist twice today, once per successful path. Since the point of this work is that taking over happens only after the decision, I put them in GravarLogin and call it from both places. In the direct branch their order does not change. In the switch, "Sistema" is now written just after the last-sync reset instead of just before it; the two writes don't read each other here, so I expect no effect.

One visible consequence is the language of the two dialogs. At present the language of the new user is set before they are built, so the warning and the question appear in that language. Now it is set only when the session is applied, so both use the language the login screen already has. I think that is right: if the person says no, the screen should not have changed language at all, and showing one dialog in another language would need exactly the undo step I want to avoid.

There is one dependency to check. VerificarDadosPendentesParaEnvio now runs while App may have no user, or still the previous one, where today it always runs with the new one. It probably only looks for unsent rows in the local tables, in which case nothing changes, but its body should be read for any use of App.UsuarioLogado before this goes in. The reset of the failure count stays where it is, because the credentials were accepted whether or not the switch goes ahead.

Nothing changes for the code that opens this page. The app start, the main page, the info popup and the logout page all create it without arguments, and neither the constructor nor the signature of RealizarLogin moves. The sign-in through Azure also ends in RealizarLogin, so it gets the same behaviour without any work of its own. The new methods are private, as no other class has a reason to call them.

Tests should pin the outcomes by state, not just by dialog. For "bruno" after "ana", a no and a pending-data block must each leave App.UsuarioLogado, App.TokenAutenticacao, App.URLServidor, App.UltimaSync and both configuration tables as they were before the attempt. A yes must end with bruno's rows in fresh tables, bruno in App and on disk, and the 1900 sync date. A same-user login with different casing must set App before RealizarLogin returns, and the "abc" login without the WCM flag must reach the question with the old rows still in place.

@@ -2,9 +2,10 @@
  * Drives the login screen: it picks the UI language from the device culture, prefills the last
  * user name, and on button tap runs RealizarLogin on a worker thread. RealizarLogin limits
  * repeated failures through a "date;count" value kept on disk under "ValidarClick". A successful
- * server login replaces the stored variables and control configuration, builds the Usuario kept in
- * App.UsuarioLogado, and then, on the main thread, either opens MainPage or, when a different user
- * signs in, blocks on pending unsent data or asks before wiping the local tables. The Azure path
+ * server login first decides whether the user may go straight in. If so, the stored variables, the
+ * control configuration and App.UsuarioLogado are replaced at once and MainPage opens. Otherwise,
+ * e.g. when a different user signs in, pending unsent data blocks the login or the page asks before
+ * wiping the local tables, and nothing is replaced until the answer is yes. The Azure path
  * authenticates through a platform authenticator, gets encoded credentials from the server and
  * feeds them back into RealizarLogin.
  */
@@ -133,7 +134,9 @@
         /// Normally runs on a worker thread started by btnBasicLoginClicked, so UI changes go
         /// through Device.BeginInvokeOnMainThread. Every failure, including an empty user name, a
         /// rejected login and too many attempts, is thrown as an exception whose message becomes
-        /// the alert text in the catch block.
+        /// the alert text in the catch block. A login that is accepted by the server but ends without
+        /// a user switch, through pending data or a declined question, leaves the App state and the
+        /// stored configuration as they were.
         /// </summary>
         public void RealizarLogin(string Username, string Password)
         {
@@ -162,13 +165,20 @@
 
                     if(login.Status == "OK")
                     {
-                        // Server configuration replaces the local copies outright; deleting first
-                        // leaves only the rows from this response.
-                        VariaveisRepository.DeleteAll();
-                        VariaveisRepository.Insert(login.Configuracao.Variaveis);
-
-                        ConfiguracaoControleRepository.DeleteAll();
-                        ConfiguracaoControleRepository.InsertAll(login.Configuracao.Controles);
+                        // Decided before anything is replaced: a login that still depends on an
+                        // answer must not touch what belongs to the previous user.
+                        bool EntradaDireta = PodeEntrarDireto(Username, login.Configuracao.AssessmentWCM, login.Configuracao.SELSAVIO);
+
+                        if (EntradaDireta)
+                        {
+                            // Server configuration replaces the local copies outright; deleting
+                            // first leaves only the rows from this response.
+                            VariaveisRepository.DeleteAll();
+                            VariaveisRepository.Insert(login.Configuracao.Variaveis);
+
+                            ConfiguracaoControleRepository.DeleteAll();
+                            ConfiguracaoControleRepository.InsertAll(login.Configuracao.Controles);
+                        }
 
                         // A success resets the failure counter to 0, stamped with the current
                         // time.
@@ -177,13 +187,12 @@
                         string BaseURL = login.UrlServidor;
                         string TokenAutenticacao = $"{login.UserName};{login.Password}";
 
-                        App.URLServidor = BaseURL;
-
-						// Salvar ultima syn em variável estática para ser lido em alguns métodos / evitar ReadWrite de design em app
+						// Converted here, so that an unreadable value still ends in the catch block below;
+						// AplicarSessao hands the date to App.UltimaSync.
 						var UltimaSync = Disco.RetornaDisco("UltimaSync");
 
 						// Uses a fixed 1900 default when nothing is stored under "UltimaSync".
-						App.UltimaSync = (UltimaSync != null) ? Convert.ToDateTime(UltimaSync) : new DateTime(1900, 01, 01, 0, 0, 0);
+						var DataUltimaSync = (UltimaSync != null) ? Convert.ToDateTime(UltimaSync) : new DateTime(1900, 01, 01, 0, 0, 0);
 
 						//cria o objeto usuarioLogado
 						var usuario = new Usuario
@@ -208,24 +217,36 @@
 
                         usuario.URLBase = BaseURL;
                         usuario.TokenAutenticacao = TokenAutenticacao;
-                        // App state is set before the main-thread block below, which reads
-                        // App.UsuarioLogado.
-                        App.UsuarioLogado = usuario;
-                        App.TokenAutenticacao = TokenAutenticacao;
-                        LanguageHelper.SetLanguage(usuario.Idioma);
+                        // A direct entry takes over here, before the main-thread block below is
+                        // queued. In every other case App keeps its state until the switch is
+                        // confirmed.
+                        if (EntradaDireta)
+                        {
+                            AplicarSessao(usuario, DataUltimaSync);
+                        }
+
                         viewModel.isBusy = false;
 
-                        // Used only by the confirmed user-switch path. It saves the system choice,
-                        // resets the last-sync date to the 1900 default after the tables were
-                        // recreated, persists the user, and opens MainPage.
-                        void ConcluirLogin()
+                        // Used only by the confirmed user-switch path, and the only place where a
+                        // new user replaces the previous one: App state first, then the local
+                        // tables, then the disk, and at last MainPage.
+                        void TrocarUsuario()
                         {
-                            Disco.SalvarDisco(usuario.AssessmentWCM ? "WCM" : "SELSAVIO", "Sistema");
-
+                            AplicarSessao(usuario, DataUltimaSync);
+
+                            // Wipes all local tables, so the variables and controls of this
+                            // response are inserted into the new ones.
+                            AuxiliarRepository.DropTables();
+                            AuxiliarRepository.CreateTables();
+
+                            VariaveisRepository.Insert(login.Configuracao.Variaveis);
+                            ConfiguracaoControleRepository.InsertAll(login.Configuracao.Controles);
+
+                            // The recreated tables are empty, so the last-sync date goes back to
+                            // the 1900 default.
                             AuxiliarGeral.SalvarDataUltimaSync(new DateTime(1900, 01, 01, 0, 0, 0));
 
-                            Disco.SalvarDisco(usuario, "usuarioLogado");
-                            DependencyService.Get<ISalvaUsuario>().SalvarUltimoUsuario(usuario.UserName);
+                            GravarLogin(usuario);
                             App.AtualizaDados = true; 
 
                             Disco.SalvarDisco(false, "Login");
@@ -239,25 +260,12 @@
                         // Runs on the main thread because it shows dialogs and navigates.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            // Reads the system saved by an earlier login, before this block
-                            // overwrites it.
-                            var Sistema = Disco.RetornaDisco("Sistema");
-
-                            // Goes straight in when there is no previous user or the same user
-                            // signs in again (case-insensitive), and the stored system, if any, is
-                            // still enabled for this user: a stored "WCM" needs AssessmentWCM and
-                            // a stored "SELSAVIO" needs AssessmentORLAPAWCM. Example: "ABC" saved
-                            // "WCM", then "abc" logs in with AssessmentWCM false, so this check
-                            // fails.
-                            if ((UltimoUsuario == null || Username.ToUpper() == UltimoUsuario.ToUpper())
-                                && (Sistema == null || Sistema.ToString() != "WCM" || App.UsuarioLogado.AssessmentWCM)
-                                && (Sistema == null || Sistema.ToString() != "SELSAVIO" || App.UsuarioLogado.AssessmentORLAPAWCM))
+                            // App and the configuration tables already hold this user.
+                            if (EntradaDireta)
                             {
                                 App.AtualizaDados = true;
                                 Disco.SalvarDisco(false, "Login");
-                                Disco.SalvarDisco(App.UsuarioLogado.AssessmentWCM ? "WCM" : "SELSAVIO", "Sistema");
-                                Disco.SalvarDisco(usuario, "usuarioLogado");
-                                DependencyService.Get<ISalvaUsuario>().SalvarUltimoUsuario(usuario.UserName);
+                                GravarLogin(usuario);
                                 App.AtualizaDados = true;
 
                                 await Navigation.PushModalAsync(new MainPage());
@@ -268,7 +276,9 @@
                             {
                                 // Unsent data from another user blocks the switch. The alert puts
                                 // the previous user's name in place of "@", and the form is
-                                // cleared without navigating or saving this user to disk.
+                                // cleared without navigating. This user reached neither App nor
+                                // the local tables, so the configuration in place is still the one
+                                // the unsent data was created with.
                                 string MsgDadosPendentes = LangHelperPCL.GetText("LOGIN_DADOS_PENDENTES").Replace("@", "\"" + UltimoUsuario.ToLower() + "\"");
 
                                 await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), MsgDadosPendentes, LangHelperPCL.GetText("BotaoAlerta"));
@@ -283,20 +293,14 @@
 
                                 if (await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), MsgTrocaUsuario, LangHelperPCL.GetText("simalerta"), LangHelperPCL.GetText("naoalerta")))
                                 {
-                                    // Accepting the switch wipes all local tables, so the
-                                    // variables and controls saved above are inserted again before
-                                    // finishing.
-                                    AuxiliarRepository.DropTables();
-                                    AuxiliarRepository.CreateTables();
-
-                                    VariaveisRepository.Insert(login.Configuracao.Variaveis);
-                                    ConfiguracaoControleRepository.InsertAll(login.Configuracao.Controles);
-
-                                    ConcluirLogin();
+                                    // Nothing was replaced before this answer.
+                                    TrocarUsuario();
                                 }
                                 else
                                 {
-                                    // Declining only re-enables the button and stays on this page.
+                                    // Declining only re-enables the button and stays on this page;
+                                    // there is nothing to undo, because the new user was not
+                                    // applied yet.
                                     this.btnBasicLogin.IsEnabled = true;
                                 }
                             }
@@ -360,6 +364,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a login accepted by the server goes straight in, without the pending-data
+        /// check and the user-switch question. That takes no previous user or the same user again
+        /// (case-insensitive), and a stored system, if any, that is still enabled for this user.
+        /// Example: "ABC" saved "WCM", then "abc" logs in with TemWCM false, so this returns false.
+        /// </summary>
+        private bool PodeEntrarDireto(string Username, bool TemWCM, bool TemSELSAVIO)
+        {
+            if (UltimoUsuario != null && Username.ToUpper() != UltimoUsuario.ToUpper())
+            {
+                return false;
+            }
+
+            // The system saved by an earlier login; GravarLogin overwrites it later.
+            var Sistema = DependencyService.Get<IDisco>().RetornaDisco("Sistema");
+            if (Sistema == null)
+            {
+                return true;
+            }
+
+            switch (Sistema.ToString())
+            {
+                case "WCM":
+                    return TemWCM;
+                case "SELSAVIO":
+                    return TemSELSAVIO;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the user the current one in memory: server address, last-sync date, session, token
+        /// and language. Call it only once it is certain that this user gets in.
+        /// </summary>
+        private void AplicarSessao(Usuario usuario, DateTime DataUltimaSync)
+        {
+            App.URLServidor = usuario.URLBase;
+
+            // Salvar ultima syn em variável estática para ser lido em alguns métodos / evitar ReadWrite de design em app
+            App.UltimaSync = DataUltimaSync;
+
+            App.UsuarioLogado = usuario;
+            App.TokenAutenticacao = usuario.TokenAutenticacao;
+            LanguageHelper.SetLanguage(usuario.Idioma);
+        }
+
+        /// <summary>
+        /// Makes the user the owner of the device on disk: the system choice, the Usuario itself and
+        /// the last user name, which the next LoginPage compares with.
+        /// </summary>
+        private void GravarLogin(Usuario usuario)
+        {
+            var Disco = DependencyService.Get<IDisco>();
+
+            Disco.SalvarDisco(usuario.AssessmentWCM ? "WCM" : "SELSAVIO", "Sistema");
+            Disco.SalvarDisco(usuario, "usuarioLogado");
+            DependencyService.Get<ISalvaUsuario>().SalvarUltimoUsuario(usuario.UserName);
+        }
+
         private void btnBasicLoginClicked(object sender, EventArgs e)
         {
             // Disabled here; the outcome branches of RealizarLogin and the offline branch below
